When loading a domain controller's partitions fails, the general error dialog shows only the raw exception, not which controller was being read, and the progress text omits it too. All three texts should name the controller, with a clear dialog title and both dialogs owned by the main window.

Loading partitions produces three pieces of text for the user, and they disagree about how much they say. The progress text is the fixed string "Loading Partitions...". The NullReferenceException handler names the controller through _dc.Name. The general handler passes the caught exception straight to ExceptionMessageBox, so the user sees whatever the directory library said and nothing about what was being attempted. In a domain with several controllers, that leaves the user to remember which node was expanded.

For the general case I wrap the caught exception in an ApplicationException whose message names the controller, and hand that to the box. Replacing the box with a plain MessageBox would be simpler and match the other handler, but it would lose the nested exception detail that is the reason to use ExceptionMessageBox. As inner exception, the original error stays available beneath the headline. A wrapper that is never thrown has no source of its own, so I set the caption explicitly to "Error Loading Partitions" instead of relying on a default.

Take a controller called dc01.example.com and an exception reading "The server is not operational." Today the headline is just that sentence. Afterwards it is "Unable to load partitions for Domain Controller: dc01.example.com", with the server sentence as the additional information. The progress text for the same controller becomes "Loading partitions from dc01.example.com...". The null case keeps its wording and title, apart from the doubled space before the name becoming a single one.

The null-case MessageBox has no owner, while the general one is shown over the "Framework" form, so I give it the same owner. If that form is not open the lookup yields null, which MessageBox.Show accepts. The general handler now reads _dc.Name, as the null handler already does; that would fail only on a disposed controller, which is unlikely because the expand action runs this action as soon as it constructs it. base.Execute still comes before either dialog. A check should force a general failure and confirm the headline, the caption and the preserved inner exception.

@@ -58,7 +58,7 @@
                 List<string> partitions = GetDCPartitions(_dc.Name);
                 
                 //  Must call this before adding the Nodes.
-                StartProgress(partitions.Count, "Loading Partitions...");
+                StartProgress(partitions.Count, "Loading partitions from " + _dc.Name + "...");
 
                 foreach (string str in partitions)
                 {
@@ -97,12 +97,20 @@
                 // base.Execute runs before the message in both handlers, matching the success
                 // path.
                 base.Execute();
-                MessageBox.Show("Unable to locate partitions for Domain Controller:  " + _dc.Name, "Error Locating Partitions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(System.Windows.Forms.Application.OpenForms["Framework"],
+                    "Unable to locate partitions for Domain Controller: " + _dc.Name,
+                    "Error Locating Partitions", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
                 base.Execute();
-                ExceptionMessageBox emsg = new ExceptionMessageBox(ex);
+
+                // The outer exception supplies the headline that names the controller. The
+                // original error stays available beneath it as the inner exception.
+                ApplicationException loadError = new ApplicationException(
+                    "Unable to load partitions for Domain Controller: " + _dc.Name, ex);
+                ExceptionMessageBox emsg = new ExceptionMessageBox(loadError);
+                emsg.Caption = "Error Loading Partitions";
                 emsg.Show(System.Windows.Forms.Application.OpenForms["Framework"]);
             }
         }
